There is currently no way to get a working listener out of PassiveIO. Its constructor is private, and the only public way to open one always returns null, so a server can never start accepting connections.

Let callers open a stream listener on a local address of their choosing, optionally with their own limit on waiting connections, and have it polled without further steps. While it listens, they should be able to read the address it is actually bound to. A failed open must reach the caller and leave no socket behind. Opening without an address keeps returning null.

PassiveIO has the bookkeeping of a listener but no entrance. The constructor takes a Socket, a NetSession and a Type, and it is private, so only a static method of the class can call it. The one such method that callers can reach, Open with a session, has a body that consists of returning null. Whatever session goes in, no socket is created, and the constructor's call to InitSession on the template is never reached by that route.

The existing one-argument form has to stay as it is. A Server method elsewhere in the program passes it a new Session built from a manager and hands the result straight on, so today it yields null. That call carries no address or port, and I would have to make one up to turn it into a real listener. Choosing a default port on a caller's behalf is a decision this class should not make, so null stays and I document that nothing is opened.

The natural shape is therefore an overload that also takes an IPEndPoint. I considered accepting a ready Socket instead, since the constructor already wants one, but that would leave every caller to get the mode, bind and listen steps right and in order. An IPEndPoint is already the type the file's networking imports provide, and it carries the address family, so the socket can be created to match an IPv4 or IPv6 address without another argument.

The number of connections the system lets wait is worth exposing, because it depends on how busy the server is and how often the poll cycle comes round. I give it its own overload, with the shorter form passing a constant of 128. Two explicit overloads suit this plain style better than an optional parameter, and they leave the one-argument call resolving exactly as it does now.

Listening has to be nonblocking, because accepting happens on the poll cycle and a blocking Accept would stall everything else polled there. The base constructor probably sets this already, but setting Blocking to false before binding costs nothing and makes the new method correct on its own terms. The listener is then registered through PollIO.register, so the caller needs no second step. I expect register to accept any PollIO, which PassiveIO is; that signature still has to be checked when building.

Failure is the case that needs most care. Bind throws a SocketException when the port is taken, and by then a socket exists. Everything after its creation therefore sits in one try block whose catch closes the socket and rethrows. Logging and returning null would be the wrong answer here, because null already means that no address was given, and a server that cannot bind must know why. Since the constructor runs only after Listen succeeds, a failed bind also leaves the template session uninitialised and nothing registered.

The bound address matters mostly for port 0, where the system picks the port. Without a way to read it back, such a listener is useless to anyone who has to tell clients where to connect. I take it from the socket's LocalEndPoint in the constructor, where the socket is already bound, and keep it in a field. Asking the socket on each read would be shorter, but a closed socket throws on that property, and reading an address should not fail because of shutdown timing.

That leaves the question of what the property says after shutdown. When the template is flagged closing, UpdateEvent closes the channel and sets closed on the session. I clear the stored address right there, after closed is set, so the property reads null once the listener is gone. If Close throws, the empty catch skips both assignments, and the address stays, which matches closed staying unset. The address and the closed flag then never contradict each other for long.

Two inputs show the difference. Open with just a session gives null under the present lines and null under the new ones. Open with a session and 127.0.0.1 port 0 does not compile today, as no such overload exists; with the new lines it returns a PassiveIO whose LocalAddress is 127.0.0.1 with a nonzero port chosen by the system. Opening a second listener on that same address and port while the first is still listening should throw a SocketException, with the second socket closed.

Tests should pin down those cases: null for the session-only call, a nonzero port after asking for 0, the exception on an occupied port, and a null address after the template is flagged closing and a poll cycle has run. One more should connect a client to the reported address and check that a session is accepted, since that exercises registration as well. Datagram listening stays out of scope; the new method always passes Type.STREAM.

@@ -4,6 +4,9 @@
  * accepted session starts from the template's settings. Once the template session is flagged
  * closing, the next update closes the listening socket and reports POLLCLOSE, and the poller drops
  * it.
+ *
+ * A listener is opened with a local address: Open creates the socket, binds it, starts listening
+ * and registers the PassiveIO with the poller.
  */
 using System;
 using System.Net;
@@ -19,7 +22,11 @@
     {
 
         private NetSession assoc_session;
+        // connections the system may keep waiting when the caller names no limit
+        private const int DEFAULT_BACKLOG = 128;
+
         private Type type;
+        private IPEndPoint local_address;
 
         /// <summary>
         /// The passed session becomes the template for accepted connections and is initialised only
@@ -29,6 +36,8 @@
         {
             type = t;
             assoc_session = session;
+            // The socket is already bound. Keep the address, as a closed socket no longer gives it.
+            local_address = (IPEndPoint)ssc.LocalEndPoint;
             assoc_session.InitSession();
         }
         protected override uint UpdateEvent()
@@ -42,6 +51,7 @@
                 {
                     channel.Close();
                     assoc_session.closed = true;
+                    local_address = null;
                 }
                 catch (Exception)
                 {
@@ -84,6 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// The address the listener is bound to, with the real port if port 0 was asked for. Null
+        /// once the listening socket has been closed.
+        /// </summary>
+        public IPEndPoint LocalAddress
+        {
+            get { return local_address; }
+        }
+
+        /// <summary>
+        /// Listens for stream connections on the local address with the default backlog.
+        /// </summary>
+        public static PassiveIO Open(NetSession assoc_session, IPEndPoint local)
+        {
+            return Open(assoc_session, local, DEFAULT_BACKLOG);
+        }
+
+        /// <summary>
+        /// Listens for stream connections on the local address and registers the listener with the
+        /// poller. The session is the template for accepted connections. If the address cannot be
+        /// used, the socket is closed and the exception goes to the caller.
+        /// </summary>
+        public static PassiveIO Open(NetSession assoc_session, IPEndPoint local, int backlog)
+        {
+            Socket ssc = new Socket(local.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                // Accept runs on the poll cycle and must not block it.
+                ssc.Blocking = false;
+                ssc.Bind(local);
+                ssc.Listen(backlog);
+                PassiveIO io = new PassiveIO(ssc, assoc_session, Type.STREAM);
+                PollIO.register(io);
+                return io;
+            }
+            catch (Exception)
+            {
+                ssc.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Without a local address nothing is opened and the result is null.
+        /// </summary>
         public static PassiveIO Open(NetSession assoc_session)
         {
             return null;
